When a user's last activity has a type that has no icon, such as 9, the recent-activity business card still puts an empty label ahead of the base content. The card should leave the icon out whenever there is no picture to show, so the content is not displaced.

createActionPicture decides whether to add a label by looking only at the numeric type. It returns early when the type is 0, and for every other value it builds a Label and hands it whatever getActionImage gives back. The comment above the method admits the consequence: a type such as 9 still adds a label, whose image is null. That label is a real child of the two-column grid, so it takes the first column and pushes the base content into the second, with nothing to look at in front of it.

The cause is that the test asks the wrong question. What matters is whether there is a picture, and the type only hints at that. I therefore look the image up first and return when it is null, before any control is created. One condition then covers both situations, and the separate comparison with 0 is no longer needed. Giving unknown types some fallback picture inside getActionImage is the other option, but PeopleSelectionProfileComposite also calls that method for its own icon, so its display would change too. Keeping the decision here affects only this card.

With type 9, the present lines pass the check against 0, receive null and create a label with a null image; the new lines receive the same null and return, so the base content starts in the first column. With type 0, the present lines return before the lookup. The new lines do the lookup, which should give null for 0 as it does for 9, and return without a label. A type that has an icon gets the same label, image and layout data as today.

A test should pin the children of the panel for three cases: none added by this method for 0, none for 9, and exactly one label with a non-null image for a mapped type. The zero case deserves its own check because it now depends on the lookup. The file's opening comment and the method's summary both describe the rule in terms of type 0, so both have to state the new one.

@@ -3,8 +3,9 @@
  * user's profile, maps its numeric type to an icon, and places that icon to the left of the base
  * bottom-panel content. createBottomPanel wraps the base panel in a two-column container.
  * populateBottomPanel then adds the icon before the base content, so the icon takes the first
- * column. A type of 0, returned when there is no profile or no last activity, means no icon is
- * added.
+ * column. When the type has no mapped icon, nothing is added and the base content starts in the
+ * first column. That covers type 0, returned when there is no profile or no last activity, as well
+ * as any type this class does not know.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -89,8 +90,9 @@
 		}
 
 		/// <summary>
-		/// Skips the label entirely for type 0. A nonzero type without a mapped icon, such as 9,
-		/// still adds a label, whose image is null.
+		/// Skips the label entirely when the type has no mapped icon, which is the case for type 0
+		/// and for unknown types such as 9. An empty label would still occupy the first column and
+		/// push the base content into the second.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -99,11 +101,11 @@
 		private void createActionPicture(org.eclipse.swt.widgets.Composite c)
 		{
 			int actionType = RecentBizCard.getActionType(getUserInfo());
-			if (actionType == 0)
+			Image actionImage = RecentBizCard.getActionImage(actionType);
+			if (actionImage == null)
 			{
 				return;
 			}
-			Image actionImage = RecentBizCard.getActionImage(actionType);
 			Label label = new Label(c, SWT.NONE);
 			label.setImage(actionImage);
 			label.setLayoutData(new GridData(SWT.LEFT, SWT.CENTER, false, false));
